On the garage screen, the buy buttons for cars 2 and 3 stay clickable even when the player has too few points. Pressing one then does nothing, with no hint why. A buy button should look disabled until the player can pay the full price.

Today, Update reads only the unlock flags "opener2" and "opener3". When a flag is 1, it enables the matching select button (bt1 or bt2) and disables the buy button. When a flag is not set, Update leaves the buy button alone, so btbuy2 and btbuy3 keep whatever interactable state they started with. Buy2 and Buy3 check `PlayerPrefs.GetInt("HS") >= 3000` and `>= 4000` and do nothing when the check fails. A player with 2999 points can press "buy" on car 2 and get no response at all. The price check exists but has no visible effect.

Update already runs every frame and already decides the buy buttons' state for unlocked cars. The natural fix is an else branch for the locked case that sets the buy button's interactable to whether "HS" reaches the price. I use the same 3000 and 4000 thresholds and the same `>=` comparison as Buy2 and Buy3, so the button state and the purchase rule agree. I leave the guards inside Buy2 and Buy3 as they are. They still protect against a click that lands in the same frame the total changes. I don't add a separate points display, because that needs a new UI reference. The component is also created with AddComponent in scene setup, where such a field would start out unassigned.

With "HS" at 2999 and car 2 locked, the buy button stays clickable today and nothing happens when pressed. Under the new lines it shows as not interactable. With 3000 it is enabled, since the comparison is inclusive. Suppose the total is 3500 and the player buys car 2. The total drops to 500, so on the next frame the car 3 buy button also greys out if it was enabled. Once "opener2" is 1, the first branch wins and the buy button stays disabled regardless of points, as it does now.

The header comment says Update applies the unlock flags, so I extend it to mention the price-based greying. A test should pin down the 2999/3000 boundary for car 2 and the 3999/4000 boundary for car 3. It should also check that an unlocked car's buy button stays disabled even with a large total.

@@ -1,7 +1,8 @@
 /*
  * Runs the garage screen, where the player picks one of three cars and unlocks cars 2 and 3 with
  * points. Buy2 and Buy3 take 3000 or 4000 from the PlayerPrefs "HS" total and save the flags
- * "opener2" or "opener3". Update applies those flags every frame, so an unlock survives a reload.
+ * "opener2" or "opener3". Update applies those flags every frame, so an unlock survives a reload,
+ * and keeps a buy button greyed out while the "HS" total is below that car's price.
  * The select methods save "car" as 1 to 3, which the level respawn scripts read to find the car,
  * and then open the level screen.
  */
@@ -35,10 +36,19 @@
             bt1.GetComponent<Button>().interactable = true;
             btbuy2.GetComponent<Button>().interactable = false;
         }
+        else
+        {
+            // A locked car's buy button is only clickable while the full price is available.
+            btbuy2.GetComponent<Button>().interactable = PlayerPrefs.GetInt("HS") >= 3000;
+        }
         if (PlayerPrefs.GetInt("opener3") == 1)
         {
             bt2.GetComponent<Button>().interactable = true;
             btbuy3.GetComponent<Button>().interactable = false;
+        }
+        else
+        {
+            btbuy3.GetComponent<Button>().interactable = PlayerPrefs.GetInt("HS") >= 4000;
         }
     }
 
